Today the only way to find out what a weapon bonus does to a stat is to apply it to a live fight unit, which changes that unit. Code that wants to show a player the effect beforehand would have to repeat the rounding, and the special handling of attack speed, and could easily drift from the fight. Let a caller give a bonus one plain number and get back the figure the bonus yields, by the same rules the fight uses, with no unit involved. What units receive in a fight must stay as it is.

A bonus carries its own arithmetic, but that arithmetic is only reachable through Do, which needs a FightUnit and writes the result into it. Raise, the helper that does the sum, is private, and it is not the whole rule anyway. Attack, defence, life and area damage are cut to an int after Raise, and attack speed does not use Raise at all: it divides the interval, or subtracts from it, and then holds the result at Time.fixedDeltaTime or above. So the knowledge of what a bonus really yields is spread over the cases of Do.

The cheapest idea is to make Raise public. I reject it because it would give wrong figures for exactly the types where a caller needs help. For an attack of 50 with formula 1 and percentValue 0.125 it returns 56.25, while the unit ends up with 56. For an attack interval of 1 second with percentValue 0.25 it returns 1.25, a slower attack, while the fight uses 0.8. Another route is to build a throwaway unit and run Do on it, but the life case also refreshes an hp bar, so that drags fight objects into a simple calculation.

I therefore want one public method, ValueAfter, that takes a float and returns the float the bonus makes of it, choosing the rule by funcType. The interval formula and its lower limit move there together with the comment that explains them. The four whole-number types return the truncated result of Raise, and range and move speed return Raise as it is. With the inputs above it gives 56 and 0.8. The return type stays float because range, speed and interval need fractions, so a whole-number stat comes back as a float without a fractional part.

Do then has to use the same method, otherwise there would be two copies of the rounding and of the interval rule, free to drift apart. The attack, defence, life and area damage cases call ValueAfter and keep their int cast, which is now only a type conversion, since the value is already whole. An attack of 50 still becomes 56 on the unit, by way of 56f. The attack speed case assigns the result straight to attackInterval and still derives attackIntervalFrame from it afterwards. The range case can go on calling Raise directly, because there is no rounding or limit of its own to share; ModiAttackRadius probably does more than store the number, and that remains its business.

Two edge cases deserve care. A fixed attack speed bonus can exceed the interval: with fixedValue 2 and an interval of 1, the subtraction gives -1, and the limit turns that into Time.fixedDeltaTime. The preview has to show that same limit, so it belongs inside ValueAfter and not in Do. The other case is a funcType that has no rule here. Do has no branch for it and leaves the unit alone, so ValueAfter hands the number back unchanged instead of raising it or throwing.

The meaning of the argument needs stating, because for attack speed it is an interval in seconds and a better bonus makes it smaller. I put that in the summary above the method. Existing use is not disturbed: BuffContainer builds a Buff from the same four values, FightUnit takes a list of them in HandleBuffList, and neither has to know about the new method.

Tests should pin the returned figures: 50 to 56 for attack at 12.5%, 1 to 0.8 for attack speed at 25%, and the limit when a fixed bonus is larger than the interval. A fixed range bonus should keep its fraction, so 3 with fixedValue 0.5 gives 3.5. It is also worth checking that Do and ValueAfter agree for a whole-number stat. Whether Time.fixedDeltaTime has a useful value where the tests run still has to be checked.

@@ -26,6 +26,32 @@
         return formula == 1 ? value * (1 + percentValue) : value + fixedValue;
     }
 
+    /// <summary>
+    /// What the bonus makes of a value, without touching a unit. Pass the stat it raises, or for
+    /// AttackSpeed the attack interval in seconds, which gets shorter. Stats that units hold as
+    /// whole numbers come back cut to a whole number.
+    /// </summary>
+    public float ValueAfter(float value)
+    {
+        switch (funcType)
+        {
+            case FuncType.Attack:
+            case FuncType.Defense:
+            case FuncType.Life:
+            case FuncType.AOEAttack:
+                return (int)Raise(value);
+            case FuncType.AttackRance:
+            case FuncType.MoveSpeed:
+                return Raise(value);
+            case FuncType.AttackSpeed:
+                // Faster attacks mean a shorter interval: +25% speed divides it by 1.25.
+                float interval = formula == 1 ? value / (1 + percentValue) : value - fixedValue;
+                return Mathf.Max(Time.fixedDeltaTime, interval);
+            default:
+                return value;
+        }
+    }
+
     public void Do(FightUnit unit)
     {
         switch (funcType)
@@ -34,22 +60,20 @@
                 unit.ModiAttackRadius(Raise(unit.AttackRadius));
                 break;
             case FuncType.Attack:
-                unit.GroundAttack = (int)Raise(unit.GroundAttack);
-                unit.AirAttack = (int)Raise(unit.AirAttack);
+                unit.GroundAttack = (int)ValueAfter(unit.GroundAttack);
+                unit.AirAttack = (int)ValueAfter(unit.AirAttack);
                 break;
             case FuncType.Defense:
-                unit.Defense = (int)Raise(unit.Defense);
+                unit.Defense = (int)ValueAfter(unit.Defense);
                 break;
             case FuncType.Life:
                 // Units enter the fight with this bonus, so the current hp grows with the maximum.
-                unit.MaxHp = (int)Raise(unit.MaxHp);
-                unit.hp = (int)Raise(unit.hp);
+                unit.MaxHp = (int)ValueAfter(unit.MaxHp);
+                unit.hp = (int)ValueAfter(unit.hp);
                 unit.RefreshHpBar();
                 break;
             case FuncType.AttackSpeed:
-                // Faster attacks mean a shorter interval: +25% speed divides it by 1.25.
-                float interval = formula == 1 ? unit.attackInterval / (1 + percentValue) : unit.attackInterval - fixedValue;
-                unit.attackInterval = Mathf.Max(Time.fixedDeltaTime, interval);
+                unit.attackInterval = ValueAfter(unit.attackInterval);
                 unit.attackIntervalFrame = (int)(unit.attackInterval / Time.fixedDeltaTime);
                 break;
             case FuncType.MoveSpeed:
@@ -59,7 +83,7 @@
                 }
                 break;
             case FuncType.AOEAttack:
-                unit.aoeExtraDamage = (int)Raise(unit.aoeExtraDamage);
+                unit.aoeExtraDamage = (int)ValueAfter(unit.aoeExtraDamage);
                 break;
         }
     }
